The second-phase boss always scatters exactly six time-stop pieces, and it ignores where the player stands, so a piece can appear right on top of them with no chance to react. Designers need to set, per boss in the inspector, how many pieces appear and how far from the player they should stay. If too few spots are far enough away, the farthest remaining ones should be used. An arena with fewer usable spots than pieces should get as many as fit, with the rest hidden, instead of throwing. Untouched settings must keep today's placement.

The time-stop placement has two fixed decisions in it. Initialization builds the pool with a literal size of six, and the closing loop of GnrationTimeStop takes the recorded indices strictly in the order they were recorded, one per pooled piece. Nothing in that loop looks at the player, so whichever block happens to be recorded early gets a piece, even if the player is standing on it.

That matters because a time-stop piece is a hazard the player is presumably meant to see and walk around. A designer who wants a gentler or a denser version of the attack has no setting for it today and has to change the script. Both numbers belong beside the other serialized fields of this component, in a small group of their own after the BGM references.

The defaults have to be neutral. A count of six reproduces the present pool, and a distance of zero means no preference about the player. I know that this component is also attached from code through AddComponent, where no inspector values exist, so the field initializers are what that boss runs with. With six and zero it gets the same pool and, in any arena with enough recorded indices, the same positions.

For the distance I consider rejecting blocks while the ranges are being split, but that would disturb the search itself: a rejected midpoint would also have to decide whether its two halves are still explored. The list is already complete by the time the loop over the pieces starts, so choosing afterwards is simpler and leaves the splitting and its spread alone. Walking the finished list in order and skipping the near entries keeps the breadth-first scattering for everything that survives.

Rerolling the random first pick until all pieces are far enough is the other tempting route. I reject it because it has no guaranteed end in a small arena, and because it changes how the random numbers are consumed for a boss that uses a distance.

The choice needs an answer for when too few blocks are far enough. Dropping pieces would make the attack silently weaker whenever the player stands in the middle, so I keep the near candidates in a second list, sort them by distance with the farthest first, and fill up from there. The distance is therefore a preference and not a promise, and the comment on the setting has to say so.

An example makes the effect concrete. Suppose the recorded order begins 10, 15, 6, 17, 13, 8, 4, 18, and the player stands close to blocks 10 and 13. Under the present loop the six pieces go to 10, 15, 6, 17, 13 and 8, two of them next to the player. With a distance that excludes just those two blocks, the pieces go to 15, 6, 17, 8, 4 and 18. With the distance left at zero, the result is again the first six in recorded order.

Making the count adjustable exposes a weakness that already exists. The loop indexes the recorded list up to the pool size without checking how many entries there are. If the list holds only 3, 4 and 2, the first three pieces are placed and the fourth read throws an out-of-range exception. The clearing call after the loop is then skipped, so the next placement would start with those stale entries at the front of the list. A count of twelve would reach that point much sooner than six does.

So the number of chosen indices is capped by both the pool and the list, and a piece that has no index is switched off. In the same example, three pieces are placed and the other three are inactive. I switch them off explicitly and don't merely skip them, because a piece still active from an earlier placement would otherwise stay at its old position and look like part of the new pattern.

The very small arena needs its own care. The first pick comes from Random.Range with a lower end of 2 and the block count as the excluded upper end. With two blocks both ends are 2, the call returns 2, and that is not a valid index into a list of two. I only enqueue the starting range when there are more than two blocks. Otherwise the queue stays empty, the while loop does nothing, and the closing loop hides every piece. With three or more blocks the pick is drawn from the same bounds as before.

Reading the player is a new dependency for this method, so I confine it to the case where it is needed. When the distance is zero or below, the first recorded indices are copied and the method returns before UnionFactorRead.player is touched. Once a distance is set, the player has to exist when the animation event fires, which is probably always true during a boss fight but is worth checking in the scene.

I measure the distance in two dimensions. The shock attack delegate in this class already works on Vector2 points, and a depth difference between the player and a block should not count as room to dodge. Each block position is first assigned to a Vector3, the same conversion that the present assignment to transform.position relies on, so I need no assumption about the exact type of pathPoint. A block lying exactly at the configured distance counts as far enough.

The extra working lists are fields next to tempIndexList and are cleared along with it at the end, which matches how the class already treats its scratch data. The comments on the pool and on the scratch list speak of six pieces and of a single list, so both need new wording, and the summary of the placement method should mention the selection that now follows the splitting. The pool is still built once, so changing the count while the game runs has no effect, whereas the distance is read on every placement.

A test should pin down the neutral case first: with a fixed random seed and the default values, the six positions equal the first six recorded blocks. Beyond that I want a case with a near block that is skipped, a case where every block is near and the farthest ones are chosen in descending distance, a list shorter than the pool where the surplus pieces end up inactive, and an arena of two blocks that finishes without an exception. Calling the placement twice in a row should also show that no index survives from the first call.

@@ -46,6 +46,18 @@
     [SerializeField] private AssetReference mainBGM;
     [SerializeField] private AssetReference environmentBGM;
 
+    /// <summary>
+    /// Number of time-stop pieces. The pool is built once at initialization, so a later change has
+    /// no effect.
+    /// </summary>
+    [Header("Time Stop")]
+    [SerializeField, Min(1)] private int countForTimeStop = 6;
+    /// <summary>
+    /// Distance the time-stop pieces should keep from the player; 0 ignores the player. It is a
+    /// preference: when too few blocks are far enough, the farthest of the near ones are used.
+    /// </summary>
+    [SerializeField, Min(0f)] private float distanceForTimeStop = 0f;
+
     private Animator mainAnimtor;
     private MobAllRefObjectsCollect refInforms;
     private MobAttackCollect[] mainAttacks;
@@ -64,17 +76,19 @@
     private GraphPathFindObjectController pathBoxScript;
     private BulletPannelBlasp attackPanelScript;
     /// <summary>
-    /// Six pooled time-stop objects, created inactive at initialization and moved into place by
-    /// GnrationTimeStop.
+    /// Pooled time-stop objects, countForTimeStop of them, created inactive at initialization and
+    /// moved into place by GnrationTimeStop.
     /// </summary>
     private GameObject[] formsForTimeStop;
     private BossHealthUI scriptForHeathUI;
 
     /// <summary>
-    /// Scratch list and work queue for GnrationTimeStop; the loop drains the queue and the list is
-    /// cleared at the end, so neither carries data between calls.
+    /// Scratch lists and work queue for GnrationTimeStop; the loop drains the queue and the lists
+    /// are cleared at the end, so none of them carries data between calls.
     /// </summary>
     private List<int> tempIndexList;
+    private List<int> pickedIndexList;
+    private List<int> nearIndexList;
     private Queue<Vector3> vec3Quarter;
 
     /// <summary>
@@ -183,10 +197,12 @@
         pathBoxScript = attackPanelScript.pathBox.GetComponent<GraphPathFindObjectController>();
 
         tempIndexList = new List<int>();
+        pickedIndexList = new List<int>();
+        nearIndexList = new List<int>();
         vec3Quarter = new Queue<Vector3>();
 
         // Add Some Method To Refenence Collect 
-        formsForTimeStop = new GameObject[6];
+        formsForTimeStop = new GameObject[countForTimeStop];
         for (int i = 0; i < formsForTimeStop.Length; i++)
         {
             // Each copy is parented under the scene object AllMobprojectiles and stays inactive
@@ -321,7 +337,8 @@
     /// Picks blocks without a path for the time-stop pieces by splitting index ranges
     /// breadth-first. Each queued vector holds (lower bound, upper bound, picked index). The picked
     /// index is recorded, then the midpoint toward the upper bound and the midpoint toward the
-    /// lower bound are queued if they differ from it.
+    /// lower bound are queued if they differ from it. PickIndexForTimeStop then chooses which of
+    /// the recorded indices receive a piece.
     /// </summary>
     private void GnrationTimeStop()
     {
@@ -332,11 +349,16 @@
         }
 
         int max = pathBoxScript.allNonePathBlockList.Count;
-        // The first pick is random in [2, Count), because integer Random.Range excludes its upper
-        // end.
-        int min = Random.Range(2, pathBoxScript.allNonePathBlockList.Count);
-
-        vec3Quarter.Enqueue(new Vector3(1, max, min));
+        // Indices 0 and 1 are never picked, so with fewer than three blocks nothing is queued and
+        // every piece ends up hidden.
+        if (max > 2)
+        {
+            // The first pick is random in [2, Count), because integer Random.Range excludes its
+            // upper end.
+            int min = Random.Range(2, max);
+
+            vec3Quarter.Enqueue(new Vector3(1, max, min));
+        }
         while (vec3Quarter.Count > 0)
         {
             Vector3 vec3 = vec3Quarter.Dequeue();
@@ -364,14 +386,69 @@
                 vec3Quarter.Enqueue(new Vector3(all, bigger, midNum2));
             }
         }
-        // Reads the first six recorded indices, one per pooled piece, then clears the list for the
-        // next call.
+        PickIndexForTimeStop();
+
+        // One picked index per pooled piece. A piece without an index is hidden, so none is left
+        // standing where an earlier call put it. The lists are cleared for the next call.
         for (int i = 0; i < formsForTimeStop.Length; i++)
         {
-            formsForTimeStop[i].transform.position = pathBoxScript.allNonePathBlockList[tempIndexList[i]].pathPoint;
+            if (i >= pickedIndexList.Count)
+            {
+                formsForTimeStop[i].SetActive(false);
+                continue;
+            }
+            formsForTimeStop[i].transform.position = pathBoxScript.allNonePathBlockList[pickedIndexList[i]].pathPoint;
             formsForTimeStop[i].SetActive(true);
         }
         tempIndexList.Clear();
+        pickedIndexList.Clear();
+        nearIndexList.Clear();
+    }
+    /// <summary>
+    /// Fills pickedIndexList from tempIndexList with at most one index per pooled piece. Blocks at
+    /// least distanceForTimeStop away from the player come first, in recorded order; if they do not
+    /// suffice, the nearer blocks follow, farthest first.
+    /// </summary>
+    private void PickIndexForTimeStop()
+    {
+        int needCount = formsForTimeStop.Length;
+
+        // Without a distance the player is not read and the recorded order alone decides.
+        if (distanceForTimeStop <= 0f)
+        {
+            for (int i = 0; i < tempIndexList.Count && i < needCount; i++)
+            {
+                pickedIndexList.Add(tempIndexList[i]);
+            }
+            return;
+        }
+
+        Vector2 playerPoint = UnionFactorRead.player.transform.position;
+        for (int i = 0; i < tempIndexList.Count && pickedIndexList.Count < needCount; i++)
+        {
+            if (DistanceToBlock(playerPoint, tempIndexList[i]) >= distanceForTimeStop)
+            {
+                pickedIndexList.Add(tempIndexList[i]);
+            }
+            else
+            {
+                nearIndexList.Add(tempIndexList[i]);
+            }
+        }
+
+        nearIndexList.Sort(delegate (int _left, int _right)
+        {
+            return DistanceToBlock(playerPoint, _right).CompareTo(DistanceToBlock(playerPoint, _left));
+        });
+        for (int i = 0; i < nearIndexList.Count && pickedIndexList.Count < needCount; i++)
+        {
+            pickedIndexList.Add(nearIndexList[i]);
+        }
+    }
+    private float DistanceToBlock(Vector2 _point, int _blockIndex)
+    {
+        Vector3 blockPoint = pathBoxScript.allNonePathBlockList[_blockIndex].pathPoint;
+        return Vector2.Distance(_point, blockPoint);
     }
     private void BleedingBoss()
     {
